When a settings file is malformed, the INI parser fails with messages such as "Invalid INI entry" or "Duplicate INI key host". The message does not say which file or which line caused it. An operator with a long configuration has to hunt for the problem by hand.

Parse errors should name the line number and, when reading from disk, the file path. A well-formed key written before any section header should also get its own message instead of the same generic "invalid" text.

Today `Parse` walks the lines with a plain `foreach` and never counts them. Every failure is built as a bare `new FormatException(...)` with a fixed text: "Invalid INI entry", "Duplicate INI section [name]" or "Duplicate INI key name". `Read` takes a path but hands only the lines to `Parse`, so the path is dropped as well. Both the server configuration and the MRC plugin settings load through `Read`, so a broken setting at startup produces an error that does not say where it is. There is a second weakness. `current is null || !match.Success` folds two different mistakes into one message. A syntactically fine `Host = x` above the first header reads as "Invalid INI entry" even though nothing is wrong with the line itself.

The cleanest route is for `Parse` to keep a running 1-based line counter. It also takes an optional source name, which `Read` fills with its path. All three throw sites then go through one small private helper that prefixes the message. I prefer this to catching and rewrapping the exception in `Read`. `Parse` is the only place that knows the line number, and callers that parse in-memory text, like the tests, still benefit. The optional parameter keeps every existing call compiling unchanged: `Parse(text.Split('\n'))` and the collection-expression call still bind. `ParseBoolean` stays as it is, because it sees a single value with no position, and its callers already pass a descriptive name.

The counter has to increment before the skip checks for blanks and comments. That way the reported number matches what an editor shows rather than counting only meaningful lines. A first line that began with a byte-order mark still counts as line 1. For entries, I test `!match.Success` before `current is null`. A line that matches neither pattern keeps reporting "Invalid INI entry" wherever it sits. Only a well-formed entry with no open section gets the new "INI entry outside any section" text. The comment above those checks has to be rewritten because it currently describes one combined rejection. Exception types do not change, so callers that catch `FormatException` keep working.

For example, take the lines "[Server]", "Host = x", "bogus". Today this throws "Invalid INI entry". Afterwards, parsed directly, it throws "Line 3: Invalid INI entry". Loaded via `Read("settings.ini")`, it throws "settings.ini, line 3: Invalid INI entry". A single line "Host = x" with no header currently throws "Invalid INI entry" and will throw "Line 1: INI entry outside any section". A repeated "[Main]" on line 5 after "[main]" on line 2 becomes "Line 5: Duplicate INI section [main]".

The existing tests assert only the exception type, so they keep passing. A new test should pin the exact message for a bad third line. It should also check that blank and comment lines are counted, for instance a comment on line 1 followed by a header-less entry on line 2. Finally, it should confirm that a header-less but well-formed entry yields the "outside any section" wording rather than the generic one.

Nothing else in the parsing rules changes. Section and key names are still lowercased, values are still trimmed, and the order of checks for sections versus entries is the same. Only the exception messages and the one split condition differ.

@@ -14,14 +14,17 @@
     [GeneratedRegex(@"^([A-Za-z0-9_.-]+)\s*=\s*(.*)$")] private static partial Regex EntryPattern();
 
     public static Dictionary<string, Dictionary<string, string>> Read(string path)
-        => Parse(File.ReadAllLines(path, Encoding.UTF8));
+        => Parse(File.ReadAllLines(path, Encoding.UTF8), path);
 
-    public static Dictionary<string, Dictionary<string, string>> Parse(IEnumerable<string> lines)
+    public static Dictionary<string, Dictionary<string, string>> Parse(IEnumerable<string> lines, string? source = null)
     {
         var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         Dictionary<string, string>? current = null;
+        // Counts every line, including blanks and comments, so reported numbers match an editor.
+        var number = 0;
         foreach (var raw in lines)
         {
+            number++;
             // Removes a leading byte-order mark, which Trim keeps because it is not whitespace.
             var line = raw.Trim().TrimStart('\uFEFF');
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
@@ -30,17 +33,24 @@
                 var name = line[1..^1].ToLowerInvariant();
                 // Section names are lowercased before the duplicate check, so [Main] and [main]
                 // collide; the new section becomes current for the entries that follow.
-                if (!sections.TryAdd(name, current = new(StringComparer.Ordinal))) throw new FormatException("Duplicate INI section [" + name + "]");
+                if (!sections.TryAdd(name, current = new(StringComparer.Ordinal))) throw Fail(source, number, "Duplicate INI section [" + name + "]");
                 continue;
             }
             var match = EntryPattern().Match(line);
-            // An entry before any section header, or a line matching neither pattern, is rejected.
-            if (current is null || !match.Success) throw new FormatException("Invalid INI entry");
+            // A line matching neither pattern is rejected, and so is a well-formed entry that comes
+            // before any section header; the two cases get different messages.
+            if (!match.Success) throw Fail(source, number, "Invalid INI entry");
+            if (current is null) throw Fail(source, number, "INI entry outside any section");
             var key = match.Groups[1].Value.ToLowerInvariant();
-            if (!current.TryAdd(key, match.Groups[2].Value.Trim())) throw new FormatException("Duplicate INI key " + key);
+            if (!current.TryAdd(key, match.Groups[2].Value.Trim())) throw Fail(source, number, "Duplicate INI key " + key);
         }
         return sections;
     }
+
+    // Prefixes a parse error with where it happened: the file path when Read supplied one, and
+    // always the 1-based line number, so a message points straight at the offending line.
+    private static FormatException Fail(string? source, int number, string message)
+        => new((source is null ? "Line " + number : source + ", line " + number) + ": " + message);
 
     public static bool ParseBoolean(string value, string name)
     {
